The box side of WireRouter is harder to follow than its rules deserve. The steps for marking a box's contact groups as routed are written out separately for the first box and for later boxes, and the first box's incoming group is marked twice. The UseTogether handlers receive an untyped child and cast it back to a type the caller has already established. The choice of TakeIntoAccount before a box is spread over two branches. Please simplify this so each rule is stated once. Cords, flags and the point where routing stops must stay as they are.

The box path through this class does three things: it hands cords to segments, it marks contact groups as routed, and it decides whether a segment is taken into account. None of that is complicated, but the code says several of these things more than once, and a reader has to compare the copies to be sure they agree. I want to leave the results alone and make each rule appear in one place.

The clearest repetition is the marking of a box. For firstBox the code sets ContactGroup.WireRouted, returns if NextContactGroup is null, reads the cord, then sets ContactGroup.WireRouted a second time before setting it on NextContactGroup. Inside the main loop the same sequence appears for boxItem, without the redundant assignment. Both mean the same thing: mark the incoming group, stop if there is no outgoing one, otherwise mark that too. If someone changes one copy, nothing reminds them of the other.

I put that sequence in a small private method, MarkWireRouted, which returns false when the box has no outgoing group. A bool fits because both places use the answer only to decide whether to return. I considered returning the outgoing group itself, but the callers read the cord through NextContactGroup today, and keeping those reads as they are means I assume nothing new about which interface carries UsingCord.

The tempting alternative is to drop the special treatment of firstBox and start the main loop at index instead of index + 1. That is not equivalent. The loop stops at root.Children.Count - 1, so a first box that happens to be the last child would never be visited and its groups would never be marked. Today they are marked, because that work happens before the loop. Keeping the first box outside the loop and sharing only the marking step preserves this.

The pass over the segments ahead of the first box also does needless work. It walks root.Children and tests every item for being a box so it knows when to break, although the position of that box is already at hand as index, the value the main loop starts from. Counting from zero up to index covers the same children and makes the extent obvious. This relies on index being the position of firstBox under the same root, which the start of the main loop already takes for granted.

There is one small shift in order. For the first box the cord's DbId is currently read between the null check and the marking of the outgoing group; afterwards it is read once both marks are set, as later boxes already do. It would matter only if setting WireRouted altered UsingCord, which is improbable, or if the read threw, in which case the outgoing group would already carry its mark. The exception itself would still come out of the same expression, so I accept that.

The branch on the next box reduces to one expression. Now TakeIntoAccount becomes false when the next box's ContactGroup is already routed and its BoxCableRouting is not ToTransball, and true in every other case. Negating that condition gives: not routed, or routing is ToTransball. With WireRouted true and some other routing, the old branch gives false and the new expression gives false or false, so false. With WireRouted true and ToTransball both give true, and with WireRouted false both give true whatever the routing is. The evaluation order is the same too, since the routing is still consulted only when the group is already routed.

Right below it, the check for BusMainPointItem also asks whether prevContactGroup is null. It cannot be at that point: it is first assigned from firstBox.NextContactGroup after the early return for a missing group, and it is reassigned only after the same test on a later box. The extra condition suggests a state that does not arise, so I drop it and leave the comparison with ToTransball untouched.

The UseTogether handlers have a different kind of clutter. The switch matches IBoxPointItem and BusSegmentItem but discards the typed result and passes child, so each handler begins with an as cast that can never fail. MarkTogetherNextPath then tests the previous child with is and casts it again, and MarkTogetherPrevPath does much the same with a segment. Binding the value in the pattern removes all of these casts. The case order stays, the position check still comes before the index into Children, and the box handler still looks at its own UseTogether before looking at its neighbour.

A concrete run helps me check the whole. Take children S0, A, S1, B, S2, P, where P is a BusMainPointItem, A's incoming cord has DbId 10 and its outgoing one 20, and B's outgoing one is 30, with no group routed beforehand and each group a separate object. Today S0 gets 10, S1 gets 20 and S2 gets 30; S1 is taken into account because B's incoming group is not yet marked when S1 is handled. With index equal to 1, the new first loop touches only S0 and writes 10, MarkWireRouted returns true for A, and the rest gives the same 20 and 30. S2 still follows whether B's outgoing group routes ToTransball.

If A has no outgoing group in that same example, S0 still gets 10, A's incoming group is marked once instead of once followed by a return, which is the same thing, and the method leaves before S1 and S2. If only B lacks one, S1 gets 20, B's incoming group is marked, and S2 keeps the cord it had. Both early exits survive because the callers return as soon as MarkWireRouted says false.

Tests should pin exactly those cases: the full chain, a first box without an outgoing group, a later box without one, and a first box in last position whose groups must still be marked. I would add the combinations of WireRouted and ToTransball ahead of a box, plus a segment on either side of a box marked UseTogether. OpsBusBuilder only creates a WireRouter and calls RouteWire with the root item and the cable unions, and every signature I touch is private, so nothing changes for it.

@@ -49,26 +49,25 @@
         var child = root.Children[i];
         switch (child)
         {
-          case IBoxPointItem _:
-            MarkTogetherPrevPath(i, root, child);
+          case IBoxPointItem boxItem:
+            MarkTogetherPrevPath(i, root, boxItem);
             break;
-          case BusSegmentItem _ :
-            MarkTogetherNextPath(i, root, child);
+          case BusSegmentItem busSegmentItem:
+            MarkTogetherNextPath(i, root, busSegmentItem);
             break;
         }
         
       }
     }
 
-    private void MarkTogetherNextPath(int i, IItemComposite root, IItem child)
-    {
-      var busSegmentItem = child as BusSegmentItem;
+    private void MarkTogetherNextPath(int i, IItemComposite root, BusSegmentItem busSegmentItem)
+    {
       // The flag is cleared only on a segment directly after a box whose outgoing contact group is
       // used together.
-      if (i - 1 < 0 || !(root.Children[i-1] is IBoxPointItem))
+      if (i - 1 < 0 || !(root.Children[i - 1] is IBoxPointItem prevBox))
         return;
       
-      var group = (root.Children[i - 1] as IBoxPointItem).NextContactGroup;
+      var group = prevBox.NextContactGroup;
       
       if (group == null || !group.UseTogether)
         return;
@@ -76,16 +75,15 @@
       busSegmentItem.TakeIntoAccount = false;
     }
 
-    private void MarkTogetherPrevPath(int i, IItemComposite root, IItem child)
-    {
-      var boxItem = child as IBoxPointItem;
+    private void MarkTogetherPrevPath(int i, IItemComposite root, IBoxPointItem boxItem)
+    {
       if (!boxItem.ContactGroup.UseTogether)
         return;
 
       // Clears the flag on the segment directly before a box whose incoming group is used
       // together.
-      if (i - 1 >= 0 && root.Children[i-1] is BusSegmentItem)
-        ((BusSegmentItem)root.Children[i - 1]).TakeIntoAccount = false;
+      if (i - 1 >= 0 && root.Children[i - 1] is BusSegmentItem prevSegment)
+        prevSegment.TakeIntoAccount = false;
     }
 
     private void RouteBoxWire(IItemComposite root, int index, IBoxPointItem firstBox)
@@ -95,29 +93,16 @@
       // cords.
       var cordDbId = firstBox.ContactGroup.UsingCord.DbId;
       
-      foreach (var item in root.Children)
-      {
-        if (item is IBoxPointItem)
-          break;
-
-        if (item is BusSegmentItem busSegmentItem)
-        {
+      for (var i = 0; i < index; i++)
+      {
+        if (root.Children[i] is BusSegmentItem busSegmentItem)
           busSegmentItem.Wire.DbId = cordDbId;
-        }
-
-      }
-
-      firstBox.ContactGroup.WireRouted = true;
-      if (firstBox.NextContactGroup == null)
-        return;
-
+      }
+
+      if (!MarkWireRouted(firstBox))
+        return;
 
       cordDbId = firstBox.NextContactGroup.UsingCord.DbId;
-
-      firstBox.ContactGroup.WireRouted = true;
-      firstBox.NextContactGroup.WireRouted = true;
-
-
       IOpsBoxContactGroup prevContactGroup = firstBox.NextContactGroup;
       // Stopping one short of the end keeps Children[i + 1] valid.
       for (var i = index + 1; i < root.Children.Count - 1; i++)
@@ -136,20 +121,13 @@
           {
             // The next box's flag is read before the loop reaches that box, so only earlier marks
             // count.
-            if (next.ContactGroup.WireRouted
-                && next.ContactGroup.BoxCableRouting != OpsBoxCableRoutingEnum.ToTransball)
-            {
-              busSegmentItem.TakeIntoAccount = false;
-            }
-            else
-            {
-              busSegmentItem.TakeIntoAccount = true;
-            }
+            busSegmentItem.TakeIntoAccount = !next.ContactGroup.WireRouted
+                || next.ContactGroup.BoxCableRouting == OpsBoxCableRoutingEnum.ToTransball;
           }
 
           // A segment ending at the main point counts only when the last outgoing group routes
           // ToTransball.
-          if (nextPoint is BusMainPointItem && prevContactGroup != null)
+          if (nextPoint is BusMainPointItem)
             busSegmentItem.TakeIntoAccount = prevContactGroup.BoxCableRouting ==
                                              OpsBoxCableRoutingEnum.ToTransball;
 
@@ -163,15 +141,25 @@
         if (!(child is IBoxPointItem boxItem))
           continue;
         
-        boxItem.ContactGroup.WireRouted = true;
         // A box without an outgoing group ends routing, and later segments keep their existing
         // cords.
-        if (boxItem.NextContactGroup == null)
+        if (!MarkWireRouted(boxItem))
           return;
-        boxItem.NextContactGroup.WireRouted = true;
+
         prevContactGroup = boxItem.NextContactGroup;
         cordDbId = boxItem.NextContactGroup.UsingCord.DbId;
       }
+    }
+
+    // Marks the box's contact groups as routed. Returns false if the box has no outgoing group.
+    private bool MarkWireRouted(IBoxPointItem box)
+    {
+      box.ContactGroup.WireRouted = true;
+      if (box.NextContactGroup == null)
+        return false;
+
+      box.NextContactGroup.WireRouted = true;
+      return true;
     }
 
     private void RouteSocketWire(IBusMainPointItem root, OpsBusNetCableUnions cableUnions)
